When the swath list is open while a measurement ends, the new swath does not show up. Open and Delete become available again, but the list still shows what it read earlier, so users have to leave the view and come back to find what they just measured. A visible list should show the swaths of a finished measurement by itself. It should not be reread on every progress notification, because rereading disturbs the selection. A host that prefers to control the reading itself should be able to switch this off; by default it is on.

The view already hears about measurements. ArrayController_StartAndStopMeasureProgressEvent goes back to the UI thread when it has to, and then calls UpdateButtons. That method reads _project.ProjectStatus.MeasureOngoing and the selection count and sets the enabled state of the two buttons. Nothing on that path touches the list content, so the end of a measurement changes the buttons and leaves the rows alone.

The rows come only from RefreshData, which asks the project for its swaths and wraps the result in a new BindingList. Even if GetSwaths hands out a list that the project goes on filling, a BindingList raises no change notification for items put into the underlying list behind its back. The screen therefore depends on another call to RefreshData. The handler for VisibleChanged makes one whenever the view is shown, which is why hiding and showing the view brings the missing swath up.

Take a project with four swaths, the view open and a measurement that stores a fifth. Today the last progress notification finds MeasureOngoing false, UpdateButtons enables whatever the selection allows, and the list still has four rows. With the change, the same notification also leads to RefreshData, and the list is bound to five.

The simplest answer would be to call RefreshData instead of UpdateButtons on every notification. I don't want that. The event covers start, stop and probably steps in between, and each call would read the project and rebind. Rebinding changes the selection, as the comment in RefreshData says, so a user who is picking rows would lose them repeatedly for no new content. One read at the end is what is needed.

Testing the MeasureStartAndStopStatesEnum argument for a finished state is the other obvious route. The present handler ignores that argument and relies on MeasureOngoing, and the buttons are already only as correct as that flag. If I used the enum for the list and the flag for the buttons, the two could disagree, with the list reread while the buttons still count the measurement as running. I stay with the flag, and move the expression into IsMeasuring so that both decisions use the same test.

The flag alone says whether a measurement runs now, not whether one has ended since the list was read. So I keep one boolean, _listMayBeOutdated. UpdateButtons sets it whenever it finds a measurement running, and RefreshData clears it just before reading. Because RefreshData finishes with UpdateButtons, a read in the middle of a measurement clears the mark and sets it straight back, which is right: whatever was read then may still lack the final swath. It also means a control that is first filled during a measurement needs no special start value.

ApplyMeasureProgress then does the work on the UI thread. It calls UpdateButtons first, as today, and rereads only if the option is on, the view is visible, the mark is set and no measurement runs. If two notifications arrive after the end, the first reads and clears the mark, and the second only updates the buttons. A notification with no measurement seen since the last read, so with the mark false, also leaves the rows and the selection as they are.

A hidden view needs no read at that moment. The mark simply stays set, and SwathListWithHandlingControl_VisibleChanged reads the project when the view is shown, which clears it. I add a remark to the comment there, because the new code now depends on that behaviour. MainForm creates this control and keeps it in a field, so it is quite likely that the instance lives on while hidden, and skipping the read in that state avoids work nobody sees.

MeasureOngoing is still read after the switch to the UI thread, not captured when the event is raised. Capturing it earlier would risk seeing the value before the measuring side has updated it. The price is a narrow case: if a new measurement starts before the queued call runs, the end of the first one goes unnoticed. The mark remains set, though, so the end of the second measurement brings in the swaths of both. The boolean itself is used only in RefreshData after its thread check and in code that works on controls, so it needs no lock.

The selection is the one real cost. Someone who has selected two rows during a measurement may find a different selection after it ends, since the list is rebound. Open and Delete are disabled while measuring, so little can be lost, but a host may still want to decide for itself, or may already call RefreshData at the end. RefreshAfterMeasure covers that. It defaults to true and carries a DefaultValue attribute, so the designer writes it only when someone turns it off. With it off, the handler does what it does now.

One thing has to be checked against the measuring side: that the finished swath is in the project by the first notification that finds MeasureOngoing false. If it were stored only later, the read would come too early and a later notification would not repeat it. I think the order is probably right, since the buttons already allow opening and deleting swaths at that point, but it deserves a look with a real receiver.

A test should use a project stub with a switchable MeasureOngoing and count the GetSwaths calls. With the view visible, going from true to false across notifications should give exactly one extra call, and a further notification none. Notifications while the flag stays true should give none. With the view hidden, the end should give none, and showing it should give one. With RefreshAfterMeasure false, the end should change only the buttons. A last case should refresh during a measurement and confirm that its end still triggers a read.

@@ -2,8 +2,10 @@
  * Shows the project's swaths in a multi-select list and turns user actions into events for the
  * main window. LoadData stores the project, subscribes to measure start and stop, and calls
  * RefreshData. RefreshData rebinds the list from the project and then calls UpdateButtons.
- * UpdateButtons enables Open and Delete from the measuring state and the selection count. Handlers
- * that may run off the UI thread go back to it through BeginInvoke before they touch controls.
+ * UpdateButtons enables Open and Delete from the measuring state and the selection count, and notes
+ * when a measurement is running. Once that measurement has ended, a visible list is read again, so
+ * its swaths appear without leaving the view; RefreshAfterMeasure switches this off. Handlers that
+ * may run off the UI thread go back to it through BeginInvoke before they touch controls.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,10 @@
         private IProject _project;
         private IReceiverManager _arrayController;
 
+        // True once a measurement was seen running since the list was last read, so the list may
+        // lack its swaths. Only used on the UI thread.
+        private bool _listMayBeOutdated;
+
         /// <summary>
         /// The swath to open.
         /// </summary>
@@ -40,6 +46,16 @@
         public event EventHandler<List<ISwath>> DeleteSwathsEvent;
 
         public event EventHandler CloseEvent;
+
+        /// <summary>
+        /// Whether a visible list is read again when a measurement ends. Reading again rebinds the
+        /// list and so changes the selection. When switched off, the list is read only by
+        /// RefreshData and when the view is shown.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Reads the visible swath list again when a measurement ends.")]
+        [DefaultValue(true)]
+        public bool RefreshAfterMeasure { get; set; } = true;
 
         public SwathListWithHandlingControl()
         {
@@ -75,6 +91,9 @@
                 BeginInvoke(new Action(RefreshData));
                 return;
             }
+            // Cleared before reading; UpdateButtons below sets it again if a measurement is still
+            // running, because that one may add further swaths.
+            _listMayBeOutdated = false;
             // Without a project, swaths is null and the DataSource becomes null, which empties the
             // list.
             List<ISwath> swaths = _project?.GetSwaths(-1, false);
@@ -92,10 +111,21 @@
             simpleButtonClose.Text = Resources.Close_text;
         }
 
+        private bool IsMeasuring()
+        {
+            // No project counts as not measuring.
+            return _project != null && _project.ProjectStatus.MeasureOngoing;
+        }
+
         private void UpdateButtons()
         {
-            // No project counts as not measuring.
-            bool measuring = _project != null && _project.ProjectStatus.MeasureOngoing;
+            bool measuring = IsMeasuring();
+            // Remembered until the next read, so that the end of the measurement can be told from
+            // a notification that has nothing new for the list.
+            if (measuring)
+            {
+                _listMayBeOutdated = true;
+            }
             bool anySelected = swathListControl1.SelectedItems.Count > 0;
             // Open needs exactly one selected swath, while Delete needs at least one, and both
             // stay off while measuring. For example, three selected and not measuring gives Open
@@ -158,6 +188,7 @@
         private void SwathListWithHandlingControl_VisibleChanged(object sender, EventArgs e)
         {
             // The list is read again each time the view is shown, so new swaths appear.
+            // ApplyMeasureProgress relies on this when a measurement ends while the view is hidden.
             if (Visible && _project != null)
             {
                 RefreshData();
@@ -168,10 +199,25 @@
         {
             if (InvokeRequired)
             {
-                BeginInvoke(new Action(UpdateButtons));
-                return;
-            }
+                BeginInvoke(new Action(ApplyMeasureProgress));
+                return;
+            }
+            ApplyMeasureProgress();
+        }
+
+        /// <summary>
+        /// Brings the buttons up to date and reads the list again once a measurement has ended.
+        /// Must run on the UI thread.
+        /// </summary>
+        private void ApplyMeasureProgress()
+        {
             UpdateButtons();
+            // Only the first notification after the end reads the list, because RefreshData clears
+            // the mark. A hidden view keeps the mark and is read when it is shown.
+            if (RefreshAfterMeasure && Visible && _listMayBeOutdated && !IsMeasuring())
+            {
+                RefreshData();
+            }
         }
     }
 }
